On the world 1 level select screen, a finished level can end up showing its green checkmark on a button that cannot be pressed. A level's own button is opened only when the level before it is done. So if, for example, only level 5 is marked reached, level 5 has a checkmark but its button stays locked, and the same happens for level 30. A level the player has completed should always stay selectable, so it can be replayed and the checkmark never sits on a dead button. Normal in-order progress should look the same as today.

The screen works in two passes each frame. The first copies every `Welt1LevelNreached` flag into a matching `Welt1LevelNreachedReady` flag. The second runs one block per ready flag. Block N activates `HakenN` and sets `Btn(N+1).interactable = true`, and nothing else. Start sets `Btn2` to `Btn30` non-interactable and hides every checkmark. After that, a button only becomes interactable when the level before it is ready. A level's own button never opens because that level itself is ready.

The existing comment above the second pass already admits the consequence: the blocks are independent and gaps are possible. If only level 5 is ready, `Btn6` unlocks while `Btn2` to `Btn5` stay locked. On screen, level 5 then shows its green checkmark sitting on or next to `Btn5`, which stays greyed out. The player sees a level marked as done that they cannot open, while the level after it is open. Level 30 is the sharpest case. Its block only activates `Haken30`, so if level 30 is ready but level 29 is not, `Btn30` stays locked under a checkmark.

How can level N be ready without level N-1? The reached flags come from elsewhere, probably a goal trigger per level. Nothing in this class forces them to be set in order, and any other code can write them. Even if the normal game only writes them in sequence, the screen should not depend on that for a coherent look. What I want is simple: a completed level's button is always interactable, in addition to the next level's button.

I could add one more assignment line to each of the thirty blocks. That is the smallest textual fix, but every block would then carry three separate statements with the same shape. It would also be easy to mis-number one of them in a chain where the button index already runs one ahead of the level index. Instead I want each block to state the mapping once: which checkmark, which own button, which next button. A single small method then applies the done state. The method sets the own button and the next button interactable and activates the checkmark. The button-before-checkmark order matches what the blocks do today.

Each ready block then reads `LevelFertig(HakenN, BtnN, BtnN+1)`. The `if` condition lines and braces stay exactly as they are, so the polling behaviour and the per-key checks do not move. Only the two body lines of each block collapse into one call.

Level 30 has no following button. Its block passes `null` as the next button, and the method only touches the next button when one is given. I prefer that over a second method or a special case inside the method. The "no next button" fact already lives at the level 30 block and its comment, and it stays visible there. The comment on the level 29 block, that `Btn30` is the highest button, remains true.

`Btn1` needs a decision. Start deliberately leaves it out, and the comment there says Update never sets it either, so its state comes only from the scene. With the new rule, level 1 being ready opens `Btn1` like any other completed level. In practice the first button is almost certainly interactable in the scene already, so setting it true changes nothing visible. It does make the rule uniform, and it protects against a scene that starts with `Btn1` disabled while level 1 is already done. Before level 1 is ready, `Btn1` is still left to the scene. The Start comment has to say that now, because its claim about Update would become false.

Take the example the chain comment already uses. With `Welt1Level3reached` set to 1 and nothing else, the present lines make `Btn4` interactable and show `Haken3`, while `Btn3` stays locked from Start. The player sees a checkmark on level 3 but can only press level 4. With the new lines, `Btn3` and `Btn4` are both interactable and `Haken3` is shown. `Btn5` still stays locked until level 4 is reached, so unlocking the way forward is unchanged.

Take the normal in-order case, with levels 1, 2 and 3 reached. Today `Btn2`, `Btn3` and `Btn4` are open, `Haken1` to `Haken3` are shown, and `Btn1` keeps its scene state. With the new lines, the same three buttons and checkmarks are set. Each of `Btn2` and `Btn3` is now set twice per frame, once as the previous level's next button and once as its own level's button. Both writes are `true`, so nothing differs. `Btn1` is additionally set true, which matches a normal scene. Ordinary progress therefore looks the same.

The screen still never relocks. Neither pass writes a ready flag back to 0, and the method only ever sets `true` and activates objects. Repeated calls every frame write values that are already set, just as the old assignments did. The comment inside block 1 about repeats keeps its meaning. I reword it slightly to speak of state rather than of a value that is already true, because a `SetActive` call is part of the same call now.

Several comments describe the old mapping and become incomplete: the file header, the doc on the `Btn` fields and the comment above the ready chain. The header says the second pass shows the checkmark and unlocks the following button. The field doc says `Btn(N+1)` is "the one unlocked by level N". The chain comment's example and gap description name exactly which buttons open. All three need to mention that a ready level also keeps its own button open. The gap example changes from "`Btn6` unlocks while `Btn2` to `Btn5` stay locked" to "`Btn5` and `Btn6` unlock while `Btn2` to `Btn4` stay locked". The German inline comments on block 1 describe what happens. I fold them into one German comment on the call that names both buttons.

Null handling inside the method stays as strict as the rest of the class for the checkmark and the own button. The field doc says all thirty must be assigned, and Start already calls into all of them without checks. Only the next button is optional, and only because level 30 legitimately has none. Unity's overloaded equality on `Object` makes the `null` comparison behave as expected for a passed literal `null`.

A test should pin down the gap case. Set only `Welt1Level5reached` to 1, run one frame, and check that `Btn5` and `Btn6` are interactable, `Btn4` is not, and only `Haken5` is active. A second case sets only level 30 and checks that `Btn30` is interactable and `Haken30` shown. A third case covers the in-order path of reaching level 1 through the goal and loading the world 1 screen for one frame. It should still show `Haken1` and an open `Btn2`, and additionally `Btn1` as interactable.

@@ -2,8 +2,9 @@
  * Drives a 30-level select screen for world 1 from flags kept in PlayerPrefs. Start locks the
  * screen once: every checkmark object is hidden and buttons 2 to 30 are made non-interactable.
  * Update then runs every frame in two passes: it first copies each level's reached flag into a
- * matching ready flag, then for each ready flag shows that level's checkmark and unlocks the
- * button of the following level. The ready flags are stored in PlayerPrefs and this class never
+ * matching ready flag, then for each ready flag shows that level's checkmark, keeps that level's
+ * own button open so it can be replayed, and unlocks the button of the following level. The
+ * ready flags are stored in PlayerPrefs and this class never
  * resets them, so progress survives scene reloads and the screen only ever unlocks, never relocks.
  */
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
 	Haken29, Haken30;
 
 	/// <summary>
-	/// Level buttons, one per level; Btn(N+1) is the one unlocked by level N, so the index of the
-	/// button is always one higher than the level that opens it.
+	/// Level buttons, one per level; Btn(N+1) is the way forward unlocked by level N, so that index
+	/// is one higher than the level that opens it. BtnN itself is also opened once level N is ready,
+	/// so a completed level never sits on a locked button.
 	/// </summary>
 	public Button Btn1, Btn2, Btn3, Btn4, Btn5, Btn6, Btn7, Btn8, Btn9, Btn10, Btn11, Btn12, Btn13, Btn14, Btn15, Btn16, Btn17, Btn18, Btn19,
 	Btn20, Btn21, Btn22, Btn23, Btn24, Btn25, Btn26, Btn27, Btn28, Btn29, Btn30    ;
@@ -42,8 +44,8 @@
 		Haken25.SetActive(false); Haken26.SetActive(false); Haken27.SetActive(false); Haken28.SetActive(false); 
 		Haken29.SetActive(false); Haken30.SetActive(false);  // Hacken werden auf inactive gesetzt.
 
-		// Btn1 is left out here and is never set in Update either, so its interactable state comes
-		// only from the scene.
+		// Btn1 is left out here, so until level 1 is ready its interactable state comes only from
+		// the scene; once level 1 is ready, Update opens it like any other completed level.
 		Btn2.interactable = false; Btn3.interactable = false; Btn4.interactable = false; Btn5.interactable = false; 
 		Btn6.interactable = false; Btn7.interactable = false; Btn8.interactable = false; Btn9.interactable = false; 
 		Btn10.interactable = false; Btn11.interactable = false; Btn12.interactable = false; Btn13.interactable = false; 
@@ -188,163 +190,151 @@
 			PlayerPrefs.SetInt("Welt1Level30reachedReady", 1); 
 		}
 
-		// Ready flag N unlocks the button one index higher and shows checkmark N. Example: with
-		// Welt1Level3reached set to 1, the first pass writes Welt1Level3reachedReady = 1 and this
-		// chain sets Btn4.interactable and activates Haken3, while Btn5 stays locked until level 4
-		// is reached. The blocks are independent, so gaps are possible: if only level 5 is ready,
-		// Btn6 unlocks while Btn2 to Btn5 stay locked.
+		// Ready flag N shows checkmark N, keeps button N open so the level can be replayed, and
+		// unlocks the button one index higher. Example: with Welt1Level3reached set to 1, the first
+		// pass writes Welt1Level3reachedReady = 1 and this chain sets Btn3.interactable and
+		// Btn4.interactable and activates Haken3, while Btn5 stays locked until level 4 is reached.
+		// The blocks are independent, so gaps are still possible: if only level 5 is ready, Btn5
+		// and Btn6 unlock while Btn2 to Btn4 stay locked, but no checkmarked level sits on a
+		// locked button.
 		if (PlayerPrefs.GetInt("Welt1Level1reachedReady") == 1) // sobald ein Level als BEREIT markiert wird,
 		{
-			// These assignments repeat every frame for each ready level; writing a value that is
-			// already true again changes nothing visible.
-			Btn2.interactable = true; // geht das Button in das nächste Level interaktiv
-			Haken1.SetActive(true); // UND ein gruener Ziel-Haken wird aktiviert. 
+			// This repeats every frame for each ready level; setting a state that is already set
+			// again changes nothing visible.
+			LevelFertig(Haken1, Btn1, Btn2); // werden das eigene und das nächste Button interaktiv UND ein gruener Ziel-Haken wird aktiviert.
 		}
 		if (PlayerPrefs.GetInt("Welt1Level2reachedReady") == 1) 
 		{
-			Btn3.interactable = true;
-			Haken2.SetActive(true); 
+			LevelFertig(Haken2, Btn2, Btn3);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level3reachedReady") == 1) 
 		{
-			Btn4.interactable = true;
-			Haken3.SetActive(true);
+			LevelFertig(Haken3, Btn3, Btn4);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level4reachedReady") == 1) 
 		{
-			Btn5.interactable = true;
-			Haken4.SetActive(true);
+			LevelFertig(Haken4, Btn4, Btn5);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level5reachedReady") == 1) 
 		{
-			Btn6.interactable = true;
-			Haken5.SetActive(true);
+			LevelFertig(Haken5, Btn5, Btn6);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level6reachedReady") == 1) 
 		{
-			Btn7.interactable = true;
-			Haken6.SetActive(true);
+			LevelFertig(Haken6, Btn6, Btn7);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level7reachedReady") == 1) 
 		{
-			Btn8.interactable = true;
-			Haken7.SetActive(true);
+			LevelFertig(Haken7, Btn7, Btn8);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level8reachedReady") == 1) 
 		{
-			Btn9.interactable = true;
-			Haken8.SetActive(true);
+			LevelFertig(Haken8, Btn8, Btn9);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level9reachedReady") == 1) 
 		{
-			Btn10.interactable = true;
-			Haken9.SetActive(true);
+			LevelFertig(Haken9, Btn9, Btn10);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level10reachedReady") == 1) 
 		{
-			Btn11.interactable = true;
-			Haken10.SetActive(true);
+			LevelFertig(Haken10, Btn10, Btn11);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level11reachedReady") == 1) 
 		{
-			Btn12.interactable = true;
-			Haken11.SetActive(true);
+			LevelFertig(Haken11, Btn11, Btn12);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level12reachedReady") == 1) 
 		{
-			Btn13.interactable = true;
-			Haken12.SetActive(true);
+			LevelFertig(Haken12, Btn12, Btn13);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level13reachedReady") == 1) 
 		{
-			Btn14.interactable = true;
-			Haken13.SetActive(true);
+			LevelFertig(Haken13, Btn13, Btn14);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level14reachedReady") == 1) 
 		{
-			Btn15.interactable = true;
-			Haken14.SetActive(true);
+			LevelFertig(Haken14, Btn14, Btn15);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level15reachedReady") == 1) 
 		{
-			Btn16.interactable = true;
-			Haken15.SetActive(true);
+			LevelFertig(Haken15, Btn15, Btn16);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level16reachedReady") == 1) 
 		{
-			Btn17.interactable = true;
-			Haken16.SetActive(true);
+			LevelFertig(Haken16, Btn16, Btn17);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level17reachedReady") == 1) 
 		{
-			Btn18.interactable = true;
-			Haken17.SetActive(true);
+			LevelFertig(Haken17, Btn17, Btn18);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level18reachedReady") == 1) 
 		{
-			Btn19.interactable = true;
-			Haken18.SetActive(true);
+			LevelFertig(Haken18, Btn18, Btn19);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level19reachedReady") == 1) 
 		{
-			Btn20.interactable = true;
-			Haken19.SetActive(true);
+			LevelFertig(Haken19, Btn19, Btn20);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level20reachedReady") == 1) 
 		{
-			Btn21.interactable = true;
-			Haken20.SetActive(true);
+			LevelFertig(Haken20, Btn20, Btn21);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level21reachedReady") == 1) 
 		{
-			Btn22.interactable = true;
-			Haken21.SetActive(true);
+			LevelFertig(Haken21, Btn21, Btn22);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level22reachedReady") == 1) 
 		{
-			Btn23.interactable = true;
-			Haken22.SetActive(true);
+			LevelFertig(Haken22, Btn22, Btn23);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level23reachedReady") == 1) 
 		{
-			Btn24.interactable = true;
-			Haken23.SetActive(true);
+			LevelFertig(Haken23, Btn23, Btn24);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level24reachedReady") == 1) 
 		{
-			Btn25.interactable = true;
-			Haken24.SetActive(true);
+			LevelFertig(Haken24, Btn24, Btn25);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level25reachedReady") == 1) 
 		{
-			Btn26.interactable = true;
-			Haken25.SetActive(true);
+			LevelFertig(Haken25, Btn25, Btn26);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level26reachedReady") == 1) 
 		{
-			Btn27.interactable = true;
-			Haken26.SetActive(true);
+			LevelFertig(Haken26, Btn26, Btn27);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level27reachedReady") == 1) 
 		{
-			Btn28.interactable = true;
-			Haken27.SetActive(true);
+			LevelFertig(Haken27, Btn27, Btn28);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level28reachedReady") == 1) 
 		{
-			Btn29.interactable = true;
-			Haken28.SetActive(true);
+			LevelFertig(Haken28, Btn28, Btn29);
 		}
 		// Btn30 is the highest button, so level 29 is the last level that unlocks one.
 		if (PlayerPrefs.GetInt("Welt1Level29reachedReady") == 1) 
 		{
-			Btn30.interactable = true;
-			Haken29.SetActive(true);
+			LevelFertig(Haken29, Btn29, Btn30);
 		}
 		if (PlayerPrefs.GetInt("Welt1Level30reachedReady") == 1) // Level 30 is the last: it has no next button to unlock.
 		{
-			Haken30.SetActive(true);
+			LevelFertig(Haken30, Btn30, null);
 		}
 	}
 
+	/// <summary>
+	/// Shows a ready level as done: keeps its own button playable so it can be replayed, unlocks
+	/// the button of the following level and activates its checkmark. naechsterBtn is null only
+	/// for the last level, which has no following button.
+	/// </summary>
+	void LevelFertig(GameObject haken, Button eigenerBtn, Button naechsterBtn)
+	{
+		eigenerBtn.interactable = true; // das Level bleibt spielbar
+		if (naechsterBtn != null)
+		{
+			naechsterBtn.interactable = true; // das nächste Level wird interaktiv
+		}
+		haken.SetActive(true); // gruener Ziel-Haken wird aktiviert
+	}
+
 }
